A scrap order is meant to name a set of ships, but it keeps whatever GUID list it is given. If the same ship is listed twice, the order carries it twice, and whatever walks the list handles that ship again, probably counting its dust refund twice.

An order should name each ship once, in the order the ships were first listed, whether it is newly created or read back from a stream. Callers will therefore see a shorter `ShipsGUID` when they pass repeats. Lists without repeats must behave as they do today, and the packed layout must not change.

The header comment says this order asks to scrap a set of ships, yet nothing makes the list behave like a set. The constructor asserts that the array is non-null and stores it directly in `ShipsGUID`. `Unpack` sizes an array from the count it reads and fills every slot with the next GUID. On both routes a repeated GUID survives and looks like another ship.

That matters because of how the order is consumed. The code that handles it goes through `ShipsGUID` by index, looks each GUID up in the entity repository, and later credits the empire with `DustAmount` when `RefundDust` is set. I infer that the refund is summed inside that loop, in which case a ship listed twice is paid for twice while only one ship disappears. The second removal of the same ship is probably at best a wasted lookup. The exact arithmetic on that side still has to be checked, but the list is wrong before it gets there.

I could ask every creator of the order to pass a clean list. There are several of them: fleet, military and star system screens that ask for a refund, and quest, minor empire and elimination code that forces the scrap without one. Each would need its own check, and a new one could forget it. The order already claims to describe a set, so the order is the right place to uphold that. Rejecting a list with repeats would be harsher than necessary, since the intent of such a list is perfectly clear: scrap these ships.

So I want one private helper that both the constructor and `Unpack` go through. It walks the array once, remembers which values it has met, and keeps the first occurrence of each. Keeping the order of first appearance matters, because the handler visits ships by position and a reshuffled list could change which ship is dealt with first. For comparison I use the `ulong` value of the GUID, the same value that travels in the stream, so two entries count as equal exactly when they would be written identically. That also spares me from relying on how `GameEntityGUID` implements equality or hashing.

Take an order built with GUIDs 7, 9, 7. Today `ShipsGUID` has length 3 and holds 7, 9, 7, so ship 7 comes up at index 0 and again at index 2. With the helper in place it has length 2 and holds 7, 9. An order built with 7, 9 has length 2 now and keeps it. In that second case the helper hands back the very array it received, not a copy, so a caller that still holds the reference sees the same relationship as before. Only a list with repeats gets a fresh array, and the caller's own array is never altered.

In `Unpack` the collapsing has to wait until every GUID has been read. The count in the stream says how many values follow, and the two flags and the dust amount come straight after them, so skipping a value early would shift everything behind it. For a stream holding the three values 7, 9, 7, all three are consumed, then the list becomes 7, 9, and `RefundDust` is read from the same position as today. I fill `ShipsGUID` in place as the present code does, so a stream that ends midway leaves the object in the same state it does now.

The layout itself does not move: still a count-prefixed GUID array followed by `RefundDust`, `Force` and `DustAmount`. An order with repeats that was packed earlier remains readable; it simply names each ship once afterwards. Its `DustAmount` is taken as read, and I do not try to recompute it, because this class has no knowledge of what a ship is worth.

Some edges are worth settling. An empty array has nothing to collapse, so it comes back as the same empty array, and the handler's own check for length zero keeps its meaning. A single-ship order is likewise untouched. A null array is still met first by the assertion. If that assertion is ever configured not to stop execution, the helper would fail on the array's `Length` inside the constructor instead of later, which I consider acceptable for a value that was never allowed.

A test should pin down that 7, 9, 7 gives 7, 9 from the constructor, that a list without repeats keeps its array reference, and that a hand-written stream with repeats yields the unique list while both flags and `DustAmount` still come out with their written values. The last one guards the read position, the easiest thing to break here. The header and the `ShipsGUID` property should also state the guarantee, so that callers know the length may be smaller than what they passed.

@@ -3,7 +3,11 @@
  * carries the resulting dust amount. Pack writes a count-prefixed GUID array, then RefundDust,
  * Force and DustAmount. Unpack reads them in the same order, so the two flags must stay in
  * matching positions on both sides.
+ *
+ * Each ship is named once. The constructor and Unpack both drop repeated GUIDs and keep the first
+ * of each, so code that walks ShipsGUID never handles or refunds the same ship twice.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -15,11 +19,16 @@
   {
     // Asserts that the array is non-null. Pack and ToString both read its Length.
     Game.AssertNotNull<GameEntityGUID[]>(shipsGuid);
-    this.ShipsGUID = shipsGuid;
+    // A ship listed twice is still one ship to scrap.
+    this.ShipsGUID = WithoutRepeats(shipsGuid);
     this.RefundDust = refundDust;
     this.Force = force;
   }
 
+  /// <summary>
+  /// The ships to scrap, each named once, in the order they were first listed. This can be
+  /// shorter than the array given to the constructor when that array repeats a ship.
+  /// </summary>
   [Order.Flow(Order.Control.Mandatory)]
   public GameEntityGUID[] ShipsGUID { get; private set; }
 
@@ -60,6 +69,9 @@
     this.ShipsGUID = new GameEntityGUID[ReadLength(reader, 8)];
     for (int index = 0; index < this.ShipsGUID.Length; ++index)
       this.ShipsGUID[index] = (GameEntityGUID)reader.ReadUInt64();
+    // Drops repeats only after every written GUID is read, so the flags below are read from the
+    // right position.
+    this.ShipsGUID = WithoutRepeats(this.ShipsGUID);
     this.RefundDust = reader.ReadBoolean();
     this.Force = reader.ReadBoolean();
     this.DustAmount = reader.ReadSingle();
@@ -74,6 +86,25 @@
     return length;
   }
 
+  /// <summary>
+  /// Keeps the first of each GUID, in the order given. An array without repeats is returned
+  /// as is, not copied. The array passed in is never changed.
+  /// </summary>
+  private static GameEntityGUID[] WithoutRepeats(GameEntityGUID[] shipsGuid)
+  {
+    HashSet<ulong> seen = new HashSet<ulong>();
+    List<GameEntityGUID> unique = new List<GameEntityGUID>(shipsGuid.Length);
+    for (int index = 0; index < shipsGuid.Length; ++index)
+    {
+      // Compares the same ulong value that Pack writes.
+      if (seen.Add((ulong)shipsGuid[index]))
+        unique.Add(shipsGuid[index]);
+    }
+    if (unique.Count == shipsGuid.Length)
+      return shipsGuid;
+    return unique.ToArray();
+  }
+
   public override string ToString()
   {
     string str = string.Empty;
